The last step of the query builder wizard names the dataset after the chosen data source, but only on the first visit. If the user goes back, picks another data source and returns, the dataset still carries the name of the first one, and so does an untouched label. The report then ends up with a dataset whose name points at the wrong source. The suggested name should match the data source in use whenever this step is shown. A label the user has worded must survive; an untouched or blank one should follow the new name.

The weakness is in how `EnterQueryBuilderWizardState` decides whether to name the dataset. It asks one question, whether `statefulData.DatasetName` is null, and only then calls `DefaultName` with a text formatted from `statefulData.DataSource.DisplayName`. On every later entry the stored name goes straight to the view. The name depends on the data source, yet nothing in the condition looks at the data source, so a different choice made earlier in the wizard cannot reach the name.

`InvalidateStateData` does not help either. Its body is only a comment, which says that the name and label do not depend on the picked fields and are therefore kept. That is right about fields, but it says nothing of the data source, on which the name does depend. An earlier step might clear `DatasetName` itself when the source changes; I still have to check that. If it does, the null branch keeps working as it does now and my change is harmless, because a null name always gets a fresh name and label.

A worked case shows the effect. Suppose the format resource turns the display name Sales into "Sales data" and `DefaultName` returns "Sales_data" for it. On the first entry both name and label become "Sales_data". The user goes back, chooses the data source Stock and returns. Under the present lines the name is not null, so the block is skipped and the view shows "Sales_data" twice, over a query on Stock. Under the new lines the base text is now "Stock data", which differs from the remembered "Sales data", so a new name is requested, say "Stock_data", and the untouched label takes it too.

To notice the change, the step has to remember what the current name was made from. I keep that in a private field, `_datasetNameBase`, holding the formatted text that went into `DefaultName`. I prefer this text to the data source object or its `Name`, because the formatted text is exactly what the suggested name derives from. Two sources with the same display name would lead to the same suggestion anyway, so there is nothing to refresh between them. The wizard creates this step once, on first use, and hands out the same instance afterwards, so a field here lives across the user's trips back and forth.

The simpler alternative is to drop the null check and ask for a name on every entry. That would also overwrite the label on each visit, losing the user's wording after a mere look at the previous step. It would also replace a name that was in the stateful data before this step ever ran. Clearing the name inside `InvalidateStateData` is tempting as well, but its comment speaks of picked fields, so it is probably called for changes that have no bearing on the name, and the label would be lost there too. Comparing on entry keeps the decision at the one place where the name is about to be shown.

The label needs its own rule. When a new name is given, the label follows if it is still the old name or is blank, and stays otherwise. I compare the label with the previous name rather than set a flag when the label changes, because assigning `DatasetLabelText` from code may well raise the same change event as typing does, and a flag could then be set without any typing. With the comparison, a label of "Monthly stock" survives the switch from Sales to Stock, while "Sales_data", even with a stray space after it, becomes "Stock_data". A user who types exactly the suggested name is treated as not having worded a label, which seems fair.

A blank label counts as untouched only when the name is given anew. If the user empties the box, goes back and returns with the same data source, the name stays, the label stays blank and Finish stays disabled, just as today. Blankness is now asked in two places, so the test in `UpdateFinishButtonState` moves into a small helper, `IsBlank`, with the same meaning: null, or nothing left after trimming.

A name that this step did not give has to be respected. When `DatasetName` is already set while `_datasetNameBase` is still null, the new method returns without touching anything, which is what the present condition does for such a name. Going from Sales to Stock and back to Sales also works: each switch compares against the most recent base text, so the third visit asks for a name from the Sales text again. The dataset is probably not in the report until Finish, so the earlier suggestion should still be free.

Some comments have to keep pace. `CleanupAfterClose` says that the step holds no data of its own, which stops being true, so it now clears the remembered text. The summary above the entry method says that the name is given once, and it has to describe the new behaviour. The comment in `InvalidateStateData` stays correct about fields but gains a sentence on where a changed data source is handled.

Tests should drive the entry method with a stub report and pin down several outcomes. A first entry gives name and label alike. Re-entry with the same source changes neither. Re-entry with another source changes the name and an untouched or blank label, but keeps a worded one. A name present before the first entry is left alone.

@@ -14,6 +14,9 @@
         private QueryBuilderWizard _queryBuilderWizard;
         private IQueryBuilderWizardStateSetPropertiesView _view;
 
+        // The text that the current dataset name was made from; null while this step has given no name.
+        private string _datasetNameBase;
+
         public QueryBuilderWizardStateSetProperties(QueryBuilderWizard queryBuilder) {
             _queryBuilderWizard = queryBuilder;
 
@@ -24,19 +27,15 @@
         }
 
         /// <summary>
-        /// The dataset name is given once, unique in the report and made from the data source's
-        /// name; the label starts as that name.
+        /// The dataset name is unique in the report and made from the data source's name. It is given
+        /// on the first visit, and again when the user comes back with another data source. The label
+        /// starts as that name and follows it until the user words a label of their own.
         /// </summary>
         public void EnterQueryBuilderWizardState(QueryBuilderWizard queryBuilder) {
             _queryBuilderWizard.WizardWindow.SetWizardWindowView(_view);
 
             QueryBuilderStatefulData statefulData = _queryBuilderWizard.StatefulData;
-            if (statefulData.DatasetName == null) {
-                statefulData.DatasetName = _queryBuilderWizard.ParentReport.DefaultName(IdentifiableKeyType.Name,
-                                                                                        IdentifiableElementType.DataSet,
-                                                                                        CommonResources.FormatString("Designer.Dataset.DefaultNameFmt", statefulData.DataSource.DisplayName));
-                statefulData.DatasetLabel = statefulData.DatasetName;
-            }
+            UpdateDatasetNameAndLabel(statefulData);
             _view.DatasetNameText = statefulData.DatasetName;
             _view.DatasetLabelText = statefulData.DatasetLabel;
             UpdateFinishButtonState();
@@ -44,6 +43,7 @@
 
         public void InvalidateStateData() {
             // The name and label do not depend on the picked fields, so they are kept.
+            // A changed data source is dealt with when this step is entered again.
         }
 
         public void HandleWizardWindowClosing(QueryBuilderWizard queryBuilder, object sender, CancelEventArgs e) {
@@ -51,7 +51,8 @@
         }
 
         public void CleanupAfterClose(QueryBuilderWizard queryBuilder) {
-            // This step holds no data of its own.
+            // What the name was made from only matters while the wizard is open.
+            _datasetNameBase = null;
         }
 
         private void HandleDatasetLabelChanged(object sender) {
@@ -88,9 +89,39 @@
             _queryBuilderWizard.Close(QueryBuilderResult.Finished);
         }
 
+        /// <summary>
+        /// Gives the dataset its name, or a new one when the data source differs from the one the
+        /// name was made from. A name that did not come from this step is left alone.
+        /// </summary>
+        private void UpdateDatasetNameAndLabel(QueryBuilderStatefulData statefulData) {
+            string nameBase = CommonResources.FormatString("Designer.Dataset.DefaultNameFmt", statefulData.DataSource.DisplayName);
+            string previousName = statefulData.DatasetName;
+            if (previousName != null && (_datasetNameBase == null || _datasetNameBase == nameBase)) {
+                return;
+            }
+
+            statefulData.DatasetName = _queryBuilderWizard.ParentReport.DefaultName(IdentifiableKeyType.Name,
+                                                                                    IdentifiableElementType.DataSet,
+                                                                                    nameBase);
+            if (previousName == null || IsUntouchedLabel(statefulData.DatasetLabel, previousName)) {
+                statefulData.DatasetLabel = statefulData.DatasetName;
+            }
+            _datasetNameBase = nameBase;
+        }
+
+        /// <summary>
+        /// True if the label is blank or still the name that was suggested for it.
+        /// </summary>
+        private static bool IsUntouchedLabel(string label, string suggestedName) {
+            return IsBlank(label) || label.Trim() == suggestedName;
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private void UpdateFinishButtonState() {
-            string label = _view.DatasetLabelText;
-            _view.FinishButtonIsEnabled = (label != null && label.Trim().Length > 0);
+            _view.FinishButtonIsEnabled = !IsBlank(_view.DatasetLabelText);
         }
     }
 }
